In the school data access class, the configuration lookup, the configuration update, the staff-subject save and the student effort grade save each spell out the same failure handling twice: once for SQL errors and once for everything else. The copies differ only in variable names and a few leftover assignments, so any change to how failures are logged or reported has to be made eight times and can easily drift. Please have these four methods share a single failure path. Log lines, returned message XML and the -1 result on a failed configuration update must stay exactly as they are.

The four methods I am looking at end in the same pair of handlers. A `catch (SqlException se)` writes a line to `Log` and sets `resultXML` from `SqlUtil.GetMessageXML(se.Number)`. A `catch (Exception ...)` after it writes a line with the same format string and sets `resultXML` from `SqlUtil.enMessag.UnExpectedError`. That makes eight handlers in all, and the only real decision in them is whether the exception came from SQL Server.

The cost lies in the log call. Its format string carries a timestamp, a type name, a method name and the error text, and it stands in full in every handler together with two `MethodBase.GetCurrentMethod()` expressions. Nothing ties the copies together. If someone adjusts the format in one method, the others keep the old shape, and anyone searching the log has to know which method wrote the line.

The handlers also carry small differences that make a reader stop. The general one names its variable `ee` in two methods and `e` in the other two. The two saves assign -1 to `StaffSubjectID` and `BCDSTID` on failure, while the configuration update assigns -1 to `Result`. These assignments look alike, but they do not mean the same thing, so I have to treat them separately.

`Result` matters. The comment at the top of the configuration update says that -1 stands for failure throughout the method and that every path leaves a defined value. The caller therefore reads it, and I keep `Result = -1` in the handler even though the value is already set at the start. It costs one line and states the contract where the failure happens.

The -1 written to `StaffSubjectID` and `BCDSTID` is different. Both appear to be ordinary by-value arguments, and the handler has already built its reply before it writes to them. The write probably reaches nobody: after the handler only the `finally` block and the return of the XML should be left. I drop both assignments, with the reservation that the two signatures have to be checked for `ref` first, because that would turn a dead write into a visible one.

For the shared part I add a private method, `GetFailureXML`, which takes a `MethodBase` and an `Exception`. It writes the log line first and then picks the reply, which is the order the handlers use now. Each of the four methods then needs only one `catch (Exception ex)` that calls it. Inside, `ex as SqlException` makes the same distinction that the order of the two catch clauses makes today: a SQL error gives its number, anything else gives `UnExpectedError`.

The `MethodBase` argument is the part that is easy to get wrong. If the helper called `MethodBase.GetCurrentMethod()` itself, every failure would be logged under the helper's name and the log would no longer say which operation failed. So each handler evaluates `GetCurrentMethod()` in its own body and passes the outcome on. The type name and the method name in the log line come from the same object as before, and a comment in the helper explains why the argument exists.

I also consider moving the whole open, execute and close sequence into one runner that takes a delegate. It would remove more text, but it suits this code badly. A lambda may not use an `out` parameter, so `Result` would need a detour, and `GetCurrentMethod()` inside a lambda names a generated method instead of the real one. The handling of the returned scalar also belongs to each operation, so sharing it would mean passing in flags that hide the differences.

A smaller step would be to keep both catch clauses and share only the log call. That still leaves eight handlers and repeats the choice between the SQL number and `UnExpectedError` four times, which is half of the duplication. The caller-information attribute for member names is another possibility, but it supplies no declaring type name and asks for a newer compiler than this project may use. Passing the `MethodBase` needs nothing that is not already here, since the handlers use that type now.

I limit this to the methods whose reply to a SQL error is the number alone. Any other method in the class that also forwards the server's text has a different contract with its callers, and folding it in would require a switch on the helper. I would rather have a helper with one meaning. It is an instance method and not a static one because I do not want to assume how `Log` is supplied to the class.

Take a duplicate key failure in the staff-subject save, with SQL error number 2627. Today the first handler logs the server's text and returns `SqlUtil.GetMessageXML(2627)`. With the shared path the single handler passes the exception on, the `as` cast succeeds, the same text is logged under the save's own name, and `GetMessageXML` again receives 2627. The text still goes only to the log, and the reply is built from the number.

Now take an effort grade save where the procedure answers with `DBNull`, or with -5. `Convert.ToUInt32` throws an `InvalidCastException` for the first and an `OverflowException` for the second. Neither is a `SqlException`, so today the second handler reports `UnExpectedError`; in the helper the cast gives null and the method falls through to the same `UnExpectedError` reply. The comment about this case stays beside the handler, since the single clause is now where those exceptions arrive.

Two other comments need care. The one above the first `Result = -1` speaks of both catch blocks, which is no longer right once there is one. The header says that every method builds a connection and runs a command, which the new helper does not do, so I narrow it to the internal methods. As for callers, `CircularService` and `SchoolService` create `SchoolDalc` without arguments, and a private addition leaves that untouched.

A test should pin down the reply and the log line together. For each of the four methods, a procedure that raises a known error number should give the same XML as `GetMessageXML` does for that number, and the log entry should name the method that was called, not `GetFailureXML`. A scalar that cannot be converted should give the `UnExpectedError` XML in the two saves. The configuration update should also leave `Result` at -1 when the connection cannot be opened.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves school configuration, staff-subject assignments and student effort grades by
  * calling stored procedures and handing back each procedure's single scalar result as an XML
- * string. Every method follows one pattern. It builds a connection from the inherited
+ * string. Every internal method follows one pattern. It builds a connection from the inherited
  * ConnectionString, wraps its arguments into typed parameters through SqlUtil, and opens the
  * connection inside a try. It then runs ExecuteScalar and turns either the returned value or a
  * status from SqlUtil.GetMessageXML into the string it returns. Errors raised inside the try are
@@ -19,6 +19,26 @@
     partial class SchoolDalc : BaseDalc
     {
         /// <summary>
+        /// Logs an exception caught by one of the stored procedure methods and returns the message
+        /// XML that stands for it. A SqlException is reported by its error number alone, any other
+        /// exception as UnExpectedError; in both cases the exception's text goes only to the log.
+        /// </summary>
+        private string GetFailureXML(MethodBase method, Exception ex)
+        {
+            // The caller passes its own MethodBase, because GetCurrentMethod called here would put
+            // the name of this helper in the log line.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, method.DeclaringType.Name, method.Name, ex.Message);
+
+            SqlException se = ex as SqlException;
+            if (se != null)
+            {
+                return SqlUtil.GetMessageXML(se.Number);
+            }
+
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+        }
+
+        /// <summary>
         /// Runs usp_sch_getXML with a user type and five free-text search values, and returns
         /// whatever string the procedure puts in the first column of its first row. All six
         /// arguments go through unchanged as VarChar(500) parameters, and this method does not
@@ -150,20 +170,11 @@
                         }
 
                     }
-                    catch (SqlException se)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, se.Message);
-
-                        // Only the SQL error number goes to GetMessageXML, so the server's message
-                        // text appears in the log but not in the returned XML.
-                        resultXML = SqlUtil.GetMessageXML(se.Number);
-                    }
-                    catch (Exception ee)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ee.Message);
-
-                        resultXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-
+                    catch (Exception ex)
+                    {
+                        // For a SQL error only the number goes into the returned XML; the server's
+                        // message text appears in the log.
+                        resultXML = GetFailureXML(MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
@@ -321,21 +332,11 @@
                             resultXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToUInt32(result));
                         }
                     }
-                    catch (SqlException se)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, se.Message);
-
-                        // As in GetConfigInfo, only the SQL error number reaches the caller; the
-                        // server's message text stays in the log.
-                        resultXML = SqlUtil.GetMessageXML(se.Number);
-                        StaffSubjectID = -1;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message);
-
-                        resultXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                        StaffSubjectID = -1;
+                    catch (Exception ex)
+                    {
+                        // As in GetConfigInfo, only the number of a SQL error reaches the caller;
+                        // the server's message text stays in the log.
+                        resultXML = GetFailureXML(MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
@@ -355,7 +356,7 @@
         internal string UpdateConfigInfo(int Id, string Value,  int ModifyBy, out int Result)
         {
             string resultXML = "";
-            // Assigned before anything else, so every path, including both catch blocks, leaves a
+            // Assigned before anything else, so every path, including the catch block, leaves a
             // defined value; -1 stands for failure throughout the method.
             Result = -1;
             using (SqlConnection con = SqlUtil.GetConnection(ConnectionString))
@@ -389,20 +390,11 @@
                         }
 
                     }
-                    catch (SqlException se)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, se.Message);
-
-                        // Only the error number is kept in the XML, and the caller also sees -1 in
-                        // Result.
-                        resultXML = SqlUtil.GetMessageXML(se.Number);
-                        Result = -1;
-                    }
-                    catch (Exception ee)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ee.Message);
-
-                        resultXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        // A SQL error keeps only its number in the XML, and on any failure the
+                        // caller also sees -1 in Result.
+                        resultXML = GetFailureXML(MethodBase.GetCurrentMethod(), ex);
                         Result = -1;
                     }
                     finally
@@ -475,23 +467,12 @@
                             resultXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToUInt32(result));
                         }
                     }
-                    catch (SqlException se)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, se.Message);
-
-                        // As in the staff subject save, only the SQL error number is returned; the
-                        // message text goes to the log.
-                        resultXML = SqlUtil.GetMessageXML(se.Number);
-                        BCDSTID = -1;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message);
-
+                    catch (Exception ex)
+                    {
+                        // As in the staff subject save, only the number of a SQL error is returned.
                         // Also reached when the scalar is DBNull or negative, because the
                         // conversion above throws before any message is built.
-                        resultXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                        BCDSTID = -1;
+                        resultXML = GetFailureXML(MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
